The texture suffix settings keep whatever text is entered, including spaces before or after it. A suffix typed or pasted with a stray space then goes into the texture filenames built from it, so the expected texture is not matched, and the space is hard to spot in the options. Surrounding whitespace should be dropped whenever any of the six suffixes is set; whitespace inside a suffix should stay.

Each of the six suffix setters (night, specular, metallic, detail, bump and fresnel) passes `value` straight to the matching property on `ObjectProcessorSettings.Default`. Nothing looks at the text on the way. The options form assigns the `Text` of its text boxes to these properties, and the material templates hand the suffixes to `SuffixTexture` to get texture names. A space at the end of a text box therefore travels unchanged into a filename, and the user has almost no way to see why the texture does not match.

Take "bump " with one trailing space assigned to `BumpTextureSuffix`. Under the present setter the settings object holds "bump ", five characters, and the getter returns exactly that. With the value trimmed first, it holds "bump" and the getter returns "bump". Likewise " S" assigned to `SpecularTextureSuffix` is kept with its leading space today and becomes "S" afterwards. A clean value such as "S" gives the same result both ways.

I want the cleaning in the setters here and not in the options form, because these properties are the common entry point and any other caller gets the same treatment. Trimming in the getters is the obvious alternative, and it would also cover values that are already stored. But it would leave the untidy text in the settings object, where code that reads `ObjectProcessorSettings` directly would probably still pick it up. The cost of my choice is that a suffix saved earlier with a space stays as it is until it is assigned again. Applying the options once more probably does that, since the form reads the value into its box and writes it back. One small private helper keeps the rule identical for all six, and the comment in the night suffix property, which says every property simply forwards, needs a remark about the trimming.

Some edge cases need a decision. Whitespace inside a suffix, as in "my bump", has to survive, because it may be part of a real filename. A suffix of only spaces becomes an empty string; an emptied text box already produces that value today, so it is no new kind of input, though how `SuffixTexture` treats it is still worth checking. A null passes through these setters untouched today, so the helper uses the null-conditional call and hands null on instead of throwing. Characters that are not allowed in filenames are a separate question, and I leave them alone. The two boolean settings have no text to clean.

A test should assign a padded value to each of the six properties and read back the trimmed one, so that a setter which misses the helper shows up. It should also pin that "my bump" comes back unchanged and that a value of only spaces reads back as empty. Because the properties are static and share one settings object, the test has to put the previous values back when it finishes.

@@ -38,8 +38,9 @@
         {
             // Every property is static and forwards to the single synchronized
             // ObjectProcessorSettings.Default, so all callers share the same values.
+            // The suffix setters drop surrounding whitespace before forwarding.
             get => ObjectProcessorSettings.Default.NightTextureSuffix;
-            set => ObjectProcessorSettings.Default.NightTextureSuffix = value;
+            set => ObjectProcessorSettings.Default.NightTextureSuffix = TrimSuffix(value);
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
         {
             // The default is "S".
             get => ObjectProcessorSettings.Default.SpecularTextureSuffix;
-            set => ObjectProcessorSettings.Default.SpecularTextureSuffix = value;
+            set => ObjectProcessorSettings.Default.SpecularTextureSuffix = TrimSuffix(value);
         }
 
         /// <summary>
@@ -66,7 +67,7 @@
             // The default is "C". The night, specular and metallic defaults are short codes, while
             // the bump, detail and fresnel defaults are whole words.
             get => ObjectProcessorSettings.Default.MetallicTextureSuffix;
-            set => ObjectProcessorSettings.Default.MetallicTextureSuffix = value;
+            set => ObjectProcessorSettings.Default.MetallicTextureSuffix = TrimSuffix(value);
         }
 
         /// <summary>
@@ -78,7 +79,7 @@
         public static string DetailTextureSuffix
         {
             get => ObjectProcessorSettings.Default.DetailTextureSuffix;
-            set => ObjectProcessorSettings.Default.DetailTextureSuffix = value;
+            set => ObjectProcessorSettings.Default.DetailTextureSuffix = TrimSuffix(value);
         }
 
         /// <summary>
@@ -90,7 +91,7 @@
         public static string BumpTextureSuffix
         {
             get => ObjectProcessorSettings.Default.BumpTextureSuffix;
-            set => ObjectProcessorSettings.Default.BumpTextureSuffix = value;
+            set => ObjectProcessorSettings.Default.BumpTextureSuffix = TrimSuffix(value);
         }
 
         /// <summary>
@@ -102,7 +103,7 @@
         public static string FresnelTextureSuffix
         {
             get => ObjectProcessorSettings.Default.FresnelTextureSuffix;
-            set => ObjectProcessorSettings.Default.FresnelTextureSuffix = value;
+            set => ObjectProcessorSettings.Default.FresnelTextureSuffix = TrimSuffix(value);
         }
 
         /// <summary>
@@ -130,5 +131,17 @@
             get => ObjectProcessorSettings.Default.EmissiveTextureWhiteColor;
             set => ObjectProcessorSettings.Default.EmissiveTextureWhiteColor = value;
         }
+
+        /// <summary>
+        /// Removes the whitespace around a filename suffix, so that a stray space typed or pasted
+        /// by the user does not end up in the texture filenames.
+        /// </summary>
+        /// <param name="suffix">The suffix as entered.</param>
+        /// <returns>The suffix without leading and trailing whitespace.</returns>
+        private static string TrimSuffix(string suffix)
+        {
+            // Whitespace inside the suffix is kept, as it can be part of a real filename.
+            return suffix?.Trim();
+        }
     }
 }
